The client API tests only ever follow a resource to one addressee who actually downloads it. No test checks that the service keeps its bookkeeping separate for each addressee when a link goes to several registered users. That bookkeeping covers serving the content to each of them, resource status, read status reported back to the sender, destruction on recall, and who may recall. A mix-up between addressees would go unnoticed. Please add coverage for resources sent to several internal addressees, including a recall attempted by an addressee rather than the owner.

The test class drives the client manager end to end. It registers users with `f.Registered`, uploads with `f.Upload`, downloads with `f.Download`, and waits on events with `f.WaitFor`. Several tests upload to more than one addressee, but in each of them at most one addressee ever downloads. `UploadedContentGoesToTheAddresseesOnly` sends to bob and to the external dave, and only bob downloads. `ReadStatusReachesTheSenderInDeliveryInfos` sends to bob and carol. Only bob downloads and reads, and carol is checked only for staying at `Sent` because she never touched the link. `RecallNowOrLaterDestroysTheResourceAtItsAddressees` sends each link to bob alone. Nothing today checks that two addressees of one link are tracked independently, and nothing checks that an addressee cannot recall.

That is a real hole for the code under test. Per-addressee state is where a service is most likely to go wrong. Bob's download could be recorded against the whole resource. His read mark could show for carol. A recall could destroy the link only at the addressee who already fetched it. Bob's status query could answer for carol. Every current assertion would still pass in each of those cases, because no test has two active addressees on the same link.

I am adding new test methods rather than widening the existing ones. Each existing test pins one behaviour, and its comments explain that behaviour in single-addressee terms. For example, the read-status test's comment says that an addressee who never downloaded stays at `Sent`, and carol is there precisely to be that non-downloader. If carol started downloading in that test, the test would lose that check, and I must not loosen any check. So each new test sits after the existing test it extends, and the header comment grows one sentence saying that multi-addressee resources are followed at each addressee. Otherwise that comment would under-describe the file.

The first new test, `SeveralAddresseesEachReceiveTheSameContent`, registers alice, bob and carol and uploads `{ 9, 8, 7 }` to bob and carol. Bob downloads first. The existing test already establishes that status is `rseStored` before a download and `rseActual` after. So the new test asks bob's client for the status and expects `rseActual`, then asks carol's client for the same link and expects `rseStored`. Then carol downloads and gets `rseActual`, and both downloads carry the same bytes with `FullAccess`. Finally bob downloads a second time and gets the same bytes again.

Take the input of bob downloading the two-addressee link and carol then querying the status. Today no test covers it. With the new lines, carol's query must answer `rseStored`. A service that kept one status per resource would answer `rseActual` and fail there. My reading that status is per requester is probably right, since the existing test asks through `bob.GetResourceStatus` and describes the status as tied to "the addressee". If the service keeps it per resource instead, that is exactly the ambiguity the test should bring out.

The second test, `ReadStatusIsTrackedForEachAddressee`, has both addressees download and then lets only bob call `SetRead`. The sender's `DeliveryUpdate` events go into a list, as in the existing test. Once a `Read` update has arrived, the delivery infos must show bob at `Read` and carol neither at `Read` nor at `Sent`. She has downloaded, so by the existing comment she is no longer an addressee who never downloaded. Then carol calls `SetRead`. The wait becomes a count of at least two `Read` updates, and afterwards every item in the infos is `Read` and there are exactly two items.

For the wait I count `Read` updates with `>=` rather than `==`. Duplicate notifications would make an equality wait hang until the fixture gives up, and duplicates are not what this test is about. I also avoid reading an address off the update objects. The update list holds `DeliveryInfo` values, and the only members I know they have are the ones used in the file. The infos items are probably the same type, and the file already reads `Address` off those items, so I filter on `Address` only there. The owner check gets a second witness: carol, like bob in the existing test, must get `FAIL_RESOURCE_OWNER_MISSMATCH` when she asks for the infos. That shows the refusal is about ownership and not about bob in particular.

The example here is bob reading while carol only downloads. With the new lines, bob's item must be `Read` and carol's item must not be. A service that marked the whole resource read would fail at the `NotEqual` on carol. After carol reads, the `Assert.All` over items passes only if both entries have moved.

The third test, `RecallDestroysTheResourceAtEveryAddressee`, subscribes to `ResourceDestroy` on bob and on carol with separate lists. Only bob downloads, then alice recalls immediately through `StartRecall(link, done)`, the same way the existing test does. The wait requires the link to appear in both lists. A destroy pushed only to clients that had fetched the content would leave carol's list empty, and the test would fail. Afterwards both downloads must fail with `Err_Recalled`, carol's as well, even though she never downloaded before the recall.

The fourth test, `RecallByAnAddresseeIsRefused`, has bob call `StartRecall` on alice's link. I assert only `IsError()` and not a specific code. The file shows `FAIL_RESOURCE_OWNER_MISSMATCH` for the delivery-infos query, but I have nothing that tells me recall uses the same code. Pinning a guessed string would make the test brittle for the wrong reason. The failure message prints the result, as the other assertions do with `?.ToString()`. After the refused recall, bob and carol must both still download the original bytes. Then the owner's recall must still succeed and bob must get `Err_Recalled`. That shows the refused attempt left the resource fully intact and recallable, rather than half-destroyed.

All the calls the new tests make are ones the file already makes in the same shape. Those are `f.Registered`, `f.Upload` with a params list of address strings, `f.Download` with the sender address, `f.Run<ResourceStatusInfo>` around `GetResourceStatus`, `f.Run<DeliveryInfos>` around `StartResourceInfoGet`, `f.Run<DateTime>` around `StartRecall`, `SetRead`, and the two events. `Count` and `All` come from `System.Linq` and Xunit, which are already imported. No new fixture member is needed, and the fixture's `Dir`, created under a fresh GUID folder, keeps each test isolated as before.

Timing needs some care. `SetRead` and recall reach the other side only through events, so every observation of those events sits behind `f.WaitFor`, which dispatches the manager's events while waiting. Synchronous results like `SetRead(...).IsError()` are asserted directly, as in the existing tests. I use no scheduled recalls in the new tests, so no assertion races a 300 ms timer.

The existing tests keep all their lines, and none of their assertions or comments change. Only the header comment gains a sentence about per-addressee coverage. Each new test disposes its fixture through `using`, so nothing leaks between them or into the existing tests.

What the new cases pin down is that the service tracks, for each addressee separately, download status, read status as reported to the sender, and destruction on recall, and that only the owner may recall. They pin nothing about the exact refusal code for an addressee's recall.

@@ -5,8 +5,9 @@
  * waiting. Account flows (register, login, restore, change password) are driven by callbacks that
  * answer each prompt by applying a result. The other tests cover upload, download, delivery
  * status, recall, user checks and service lookup, for both success and the error codes the service
- * returns. Each fixture is disposed at the end of its test, so no state carries over between
- * tests.
+ * returns. Resources sent to several addressees are followed at each of them, so download status,
+ * read status, recall and the right to recall are checked per addressee. Each fixture is disposed
+ * at the end of its test, so no state carries over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,34 @@
 		}
 
 		[Fact]
+		public void SeveralAddresseesEachReceiveTheSameContent()
+		{
+			using (var f = new ClientManagerFixture())
+			{
+				var alice = f.Registered("alice@example.com");
+				var bob = f.Registered("bob@example.com");
+				var carol = f.Registered("carol@example.com");
+				var body = new byte[] { 9, 8, 7 };
+				// One upload to two internal addressees gives a single link that serves both.
+				var link = f.Upload(alice, body, "bob@example.com", "carol@example.com");
+
+				// Status belongs to each addressee: bob's download does not count as carol's.
+				var toBob = f.Download(bob, link, "alice@example.com");
+				Assert.Equal(ResourceStatusEnum.rseActual, f.Run<ResourceStatusInfo>(done => bob.GetResourceStatus(link, done)).Value.Status);
+				Assert.Equal(ResourceStatusEnum.rseStored, f.Run<ResourceStatusInfo>(done => carol.GetResourceStatus(link, done)).Value.Status);
+				var toCarol = f.Download(carol, link, "alice@example.com");
+				Assert.Equal(ResourceStatusEnum.rseActual, f.Run<ResourceStatusInfo>(done => carol.GetResourceStatus(link, done)).Value.Status);
+
+				Assert.Equal(body, toBob.Value.Content);
+				Assert.Equal(body, toCarol.Value.Content);
+				Assert.Equal(RestrictionsEnum.FullAccess, toBob.Value.Restrictions);
+				Assert.Equal(RestrictionsEnum.FullAccess, toCarol.Value.Restrictions);
+				// A second download by the same addressee still gets the content.
+				Assert.Equal(body, f.Download(bob, link, "alice@example.com").Value.Content);
+			}
+		}
+
+		[Fact]
 		public void ReadStatusReachesTheSenderInDeliveryInfos()
 		{
 			using (var f = new ClientManagerFixture())
@@ -194,6 +223,40 @@
 		}
 
 		[Fact]
+		public void ReadStatusIsTrackedForEachAddressee()
+		{
+			using (var f = new ClientManagerFixture())
+			{
+				var alice = f.Registered("alice@example.com");
+				var bob = f.Registered("bob@example.com");
+				var carol = f.Registered("carol@example.com");
+				var updates = new List<DeliveryInfo>();
+				alice.DeliveryUpdate += (s, e) => updates.Add(e.SecondValue);
+				var link = f.Upload(alice, new byte[] { 1 }, "bob@example.com", "carol@example.com");
+				f.Download(bob, link, "alice@example.com");
+				f.Download(carol, link, "alice@example.com");
+
+				// Only bob marks the resource read, so carol's entry must not follow his. She has
+				// downloaded, so she is no longer at Sent either.
+				Assert.False(bob.SetRead(link).IsError());
+				f.WaitFor(() => updates.Any(u => u.Status == DeliveryStatusEnum.Read));
+				var infos = f.Run<DeliveryInfos>(done => alice.StartResourceInfoGet(link, done));
+				Assert.Equal(DeliveryStatusEnum.Read, infos.Value.Items.Single(i => i.Address == (EmailAddress)"bob@example.com").Status);
+				Assert.NotEqual(DeliveryStatusEnum.Read, infos.Value.Items.Single(i => i.Address == (EmailAddress)"carol@example.com").Status);
+				Assert.NotEqual(DeliveryStatusEnum.Sent, infos.Value.Items.Single(i => i.Address == (EmailAddress)"carol@example.com").Status);
+
+				// Once carol reads too, both entries are Read.
+				Assert.False(carol.SetRead(link).IsError());
+				f.WaitFor(() => updates.Count(u => u.Status == DeliveryStatusEnum.Read) >= 2);
+				infos = f.Run<DeliveryInfos>(done => alice.StartResourceInfoGet(link, done));
+				Assert.Equal(2, infos.Value.Items.Count());
+				Assert.All(infos.Value.Items, i => Assert.Equal(DeliveryStatusEnum.Read, i.Status));
+				// Any addressee, not only bob, is refused the owner's delivery infos.
+				Assert.Equal("FAIL_RESOURCE_OWNER_MISSMATCH", f.Run<DeliveryInfos>(done => carol.StartResourceInfoGet(link, done)).ErrorCode);
+			}
+		}
+
+		[Fact]
 		public void RecallNowOrLaterDestroysTheResourceAtItsAddressees()
 		{
 			using (var f = new ClientManagerFixture())
@@ -218,6 +281,54 @@
 				Assert.False(f.Download(bob, later, "alice@example.com").IsError());
 				f.WaitFor(() => destroyed.Contains(later));
 				Assert.Equal("Err_Recalled", f.Download(bob, later, "alice@example.com").ErrorCode);
+			}
+		}
+
+		[Fact]
+		public void RecallDestroysTheResourceAtEveryAddressee()
+		{
+			using (var f = new ClientManagerFixture())
+			{
+				var alice = f.Registered("alice@example.com");
+				var bob = f.Registered("bob@example.com");
+				var carol = f.Registered("carol@example.com");
+				var destroyedAtBob = new List<StealthLink>();
+				var destroyedAtCarol = new List<StealthLink>();
+				bob.ResourceDestroy += (s, e) => destroyedAtBob.Add(e.Value);
+				carol.ResourceDestroy += (s, e) => destroyedAtCarol.Add(e.Value);
+				var link = f.Upload(alice, new byte[] { 3 }, "bob@example.com", "carol@example.com");
+
+				// Only bob has downloaded, yet the recall must reach carol as well.
+				f.Download(bob, link, "alice@example.com");
+				var recalled = f.Run<DateTime>(done => alice.StartRecall(link, done));
+				Assert.False(recalled.IsError(), recalled?.ToString());
+				f.WaitFor(() => destroyedAtBob.Contains(link) && destroyedAtCarol.Contains(link));
+				Assert.Equal("Err_Recalled", f.Download(bob, link, "alice@example.com").ErrorCode);
+				Assert.Equal("Err_Recalled", f.Download(carol, link, "alice@example.com").ErrorCode);
+			}
+		}
+
+		[Fact]
+		public void RecallByAnAddresseeIsRefused()
+		{
+			using (var f = new ClientManagerFixture())
+			{
+				var alice = f.Registered("alice@example.com");
+				var bob = f.Registered("bob@example.com");
+				var carol = f.Registered("carol@example.com");
+				var body = new byte[] { 4, 2 };
+				var link = f.Upload(alice, body, "bob@example.com", "carol@example.com");
+
+				// Only the owner may recall, so bob's attempt fails and leaves the resource in
+				// place for both addressees.
+				var refused = f.Run<DateTime>(done => bob.StartRecall(link, done));
+				Assert.True(refused.IsError(), refused?.ToString());
+				Assert.Equal(body, f.Download(bob, link, "alice@example.com").Value.Content);
+				Assert.Equal(body, f.Download(carol, link, "alice@example.com").Value.Content);
+
+				// The owner can still recall it afterwards.
+				Assert.False(f.Run<DateTime>(done => alice.StartRecall(link, done)).IsError());
+				Assert.Equal("Err_Recalled", f.Download(bob, link, "alice@example.com").ErrorCode);
 			}
 		}
 
